Code that asks OperatorsFactory for an operator can only get the comparison that the condition type names. A caller whose rule says "not this condition" has to work out the opposite condition type itself, once for each of the two enums, and a wrong pairing silently gives wrong matches. Let callers ask for the opposite of a condition type, through the boxed entry point as well as through both typed ones. A condition type with no opposite, such as the regex match, must fail with a clear error when its opposite is requested. Existing calls must behave as they do today.

The factory takes a condition type and returns a new Operator for exactly that comparison. There are three ways in: an object overload for a boxed enum, and one extension overload each for MFConditionTypeExt and MFilesAPI.MFConditionType. None of them takes anything except the condition type, so "the opposite of this" cannot be expressed in a call. A caller that needs it has to translate the enum value first, and a caller that holds only a boxed value also has to find out which enum it has, which is the very check that the object overload exists to hide.

The factory is the right home for this knowledge. According to its header comment, both switches cover the same ten comparisons, and those ten form five natural pairs: equal and not equal, greater than and less than or equal, less than and greater than or equal, contains and does not contain, starts with and does not start with. The opposite of any of the ten is therefore always another of the ten, and no new operator class is needed. Only the regex operator, which the extended enum alone offers, stands outside the pairs.

The pair that is easy to get wrong is greater than. Its opposite is less than or equal, not less than, because equal values have to fall on one side or the other. If a caller picks less than by mistake, nothing throws and the rule just misses the equal values. That is my main reason for stating the pairs once, next to the mapping, instead of leaving them to each caller.

I add a bool parameter called negate in new overloads and leave the signatures with one parameter as they are. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, so assemblies already built against them would fail to bind, and passing GetOperator as a method group to a delegate with one argument would stop compiling. With separate overloads, both kinds of use keep working.

For the object overload, the type checks move into the version with two parameters, and the old version calls it with negate set to false. This keeps one copy of the is checks, and each branch only has to pass negate along. A boxed int is still rejected, just as the comment above those checks says, because the checks themselves do not change.

For the opposites, I considered a second switch per enum. That would mean ten more cases for each enum, and every pair would be written twice, once in each direction, so the two directions could drift apart. Converting MFilesAPI.MFConditionType to MFConditionTypeExt and keeping a single table is also tempting, but it would rely on the numbers or names of two separate enums agreeing, and a number unknown to one enum could mean something in the other. I prefer one short array per enum in which opposites stand next to each other, so each pair appears once and both directions come from it.

A small generic helper, GetOpposite, then serves both arrays. It looks up the index of the condition type and returns the neighbour: the next entry for an even index, the previous one for an odd index. The result goes into the existing overload with one parameter, so operators are still built in one place per enum, and each call still gets a new instance.

Take a boxed MFConditionTypeExt.MFConditionTypeGreaterThan as an example. Today GetOperator casts it and asks for the greater than operator, and there is no other answer to be had. With negate set to true, the helper finds it at index 2 and returns index 3, MFConditionTypeLessThanOrEqual, so the caller gets the less than or equal operator. Passing MFConditionTypeLessThanOrEqual with negate set to true goes from index 3 back to index 2. With negate set to false, the array is never consulted, and the result is the same as from the call with one argument.

The regex condition type is the other interesting input. It is missing from the array on purpose, so the index is -1 and the helper throws an Exception saying that the operator has no opposite, with the enum value in the message. The same happens for a number that matches no listed member. Returning the operator without negation would be far worse, since the rule would then match precisely what it was meant to exclude. Without negation, the regex condition type still goes straight to the existing switch.

One point still has to be checked in the operator classes: whether each pair is a true complement for empty values or values that cannot be compared. If greater than and less than or equal both return false for a missing value, then asking for the opposite gives the opposite comparison but not strictly the logical negation. The documentation comments therefore speak of the opposite comparison and promise nothing beyond that.

A test should go through all ten members of both enums with negate set to true and check the type of the returned operator, including greater than in both directions. It should also check that taking the opposite twice leads back to the starting condition type, that negating the regex condition type throws, and that the boxed entry point agrees with the typed overloads. A last case should confirm that negate set to false gives the same operator type as the call with one argument, the regex condition type included.

@@ -3,7 +3,9 @@
  * and sends the call on to one of two extension overloads, one for the extended MFConditionTypeExt
  * enum and one for MFilesAPI.MFConditionType. Each call builds a new operator instance, so callers
  * share no operator state. Both switches cover the same ten comparisons, and only the extended
- * enum also gives a regex operator. Any value that is not mapped throws.
+ * enum also gives a regex operator. Any value that is not mapped throws. Each overload also has a
+ * form with a negate argument that gives the opposite comparison. The ten comparisons form five
+ * opposite pairs; the regex operator has no opposite, so negating it throws.
  */
 using System;
 using Fenleno.VAF.Helpers.Extensions;
@@ -12,26 +14,63 @@
 {
     public static class OperatorsFactory
     {
+        // Each row holds two comparisons that are the opposite of each other. GetOpposite relies on
+        // this layout, so new entries must be added as whole pairs.
+        private static readonly MFConditionTypeExt[] ExtOppositePairs =
+        {
+            MFConditionTypeExt.MFConditionTypeEqual, MFConditionTypeExt.MFConditionTypeNotEqual,
+            MFConditionTypeExt.MFConditionTypeGreaterThan, MFConditionTypeExt.MFConditionTypeLessThanOrEqual,
+            MFConditionTypeExt.MFConditionTypeLessThan, MFConditionTypeExt.MFConditionTypeGreaterThanOrEqual,
+            MFConditionTypeExt.MFConditionTypeContains, MFConditionTypeExt.MFConditionTypeDoesNotContain,
+            MFConditionTypeExt.MFConditionTypeStartsWith, MFConditionTypeExt.MFConditionTypeDoesNotStartWith
+        };
+
+        private static readonly MFilesAPI.MFConditionType[] OppositePairs =
+        {
+            MFilesAPI.MFConditionType.MFConditionTypeEqual, MFilesAPI.MFConditionType.MFConditionTypeNotEqual,
+            MFilesAPI.MFConditionType.MFConditionTypeGreaterThan, MFilesAPI.MFConditionType.MFConditionTypeLessThanOrEqual,
+            MFilesAPI.MFConditionType.MFConditionTypeLessThan, MFilesAPI.MFConditionType.MFConditionTypeGreaterThanOrEqual,
+            MFilesAPI.MFConditionType.MFConditionTypeContains, MFilesAPI.MFConditionType.MFConditionTypeDoesNotContain,
+            MFilesAPI.MFConditionType.MFConditionTypeStartsWith, MFilesAPI.MFConditionType.MFConditionTypeDoesNotStartWith
+        };
+
         /// <summary>
         /// Accepts a boxed enum so that callers holding either enum type can use one entry point.
         /// </summary>
         public static Operator GetOperator(object conditionType)
         {
+            return GetOperator(conditionType, false);
+        }
+
+        /// <summary>
+        /// Accepts a boxed enum and, with negate set, returns the operator for the opposite
+        /// comparison. Negating a condition type that has no opposite throws.
+        /// </summary>
+        public static Operator GetOperator(object conditionType, bool negate)
+        {
             // The is checks match only the exact boxed enum type, so a boxed int with a matching
             // number is not accepted and falls through to the throw.
             if (conditionType is MFConditionTypeExt)
             {
-                return GetOperator((MFConditionTypeExt)conditionType);
+                return GetOperator((MFConditionTypeExt)conditionType, negate);
             }
             else if (conditionType is MFilesAPI.MFConditionType)
             {
-                return GetOperator((MFilesAPI.MFConditionType)conditionType);
+                return GetOperator((MFilesAPI.MFConditionType)conditionType, negate);
             }
             else
             {
                 // A null argument also ends up here, because is returns false for null.
                 throw new Exception("Invalid condition type");
             }
+        }
+
+        /// <summary>
+        /// With negate set, returns the operator for the opposite comparison.
+        /// </summary>
+        public static Operator GetOperator(this MFConditionTypeExt conditionType, bool negate)
+        {
+            return GetOperator(negate ? GetOpposite(conditionType, ExtOppositePairs) : conditionType);
         }
 
         public static Operator GetOperator(this MFConditionTypeExt conditionType)
@@ -69,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// With negate set, returns the operator for the opposite comparison.
+        /// </summary>
+        public static Operator GetOperator(this MFilesAPI.MFConditionType conditionType, bool negate)
+        {
+            return GetOperator(negate ? GetOpposite(conditionType, OppositePairs) : conditionType);
+        }
+
+        // A pair takes an even index and the odd index after it, so the opposite is the neighbour.
+        private static T GetOpposite<T>(T conditionType, T[] pairs)
+        {
+            int index = Array.IndexOf(pairs, conditionType);
+            if (index < 0)
+            {
+                throw new Exception(string.Format("Operator {0} has no opposite", conditionType));
+            }
+
+            return pairs[index % 2 == 0 ? index + 1 : index - 1];
+        }
+
         public static Operator GetOperator(this MFilesAPI.MFConditionType conditionType)
         {
             switch (conditionType)
